In the SetupPOS window tests, a dialog that goes wrong is hard to diagnose and can spoil other tests. If an answer to a dialog fails, the dialog stays open until the 60-second limit and the real failure is lost. If the expected dialog never appears, the test may still pass, and the unused answer can go to a later test's dialog. A dialog nobody expected also just hangs. Each of these should promptly fail the test that caused it, with a message saying what happened, and leave the window thread usable for the tests that follow.

The window tests all run on one thread through OnUI, and Answer deals with modal dialogs by starting a timer that waits for a visible form other than the main window. That works when everything goes right. I am looking at what happens when it does not, because that is when a test has to say something useful.

The first weak spot is a failing answer. The tick handler stops the timer and then calls the answer with nothing around it. Say Restore's dialog has no button with the text "Yes": Find returns null, PerformClick is called on null, and a NullReferenceException leaves the handler. It is raised inside the dialog's message loop, not in the test body, so the catch in OnUI probably never receives it. The timer has stopped, the dialog has no answer left, and the test ends after 60000 ms with "A dialog waits for an answer." The missing button is never mentioned.

The second weak spot is the opposite case, a dialog that never comes. Nothing checks that an answer was used. In the exit test, suppose ExitSetupPOS returned false without asking anybody: the return value is false, the frame is not disposed and the file does not contain COM3, so the test passes although the offer to save is its whole point. Worse, that timer is still enabled after the test is over. The next time a later test opens a dialog and messages are pumped, the leftover timer may click "Cancel" in it.

The third is the time limit itself. When WaitOne gives up, the using block disposes the event, but the body is still on the window thread. If it ever ends, done.Set() runs outside the try and hits a disposed event, which is an unhandled exception on that thread and probably takes the whole run down. While the body is still stuck, every later window test sits behind it in UiQueue and waits out its own minute.

So I want one watcher that lives as long as a test body, not one timer per answer. OnUI creates it, starts it, runs the body and disposes it, which means nothing can leak into the next test. The watcher looks for the same forms as today. If an answer is pending it takes it and runs it; if none is pending, the dialog is a surprise. In both failing cases it keeps the exception and closes the dialog, so the body can go on and the thread becomes free.

Answer then has to know which action opens the dialog. I make that action its first argument, so Answer can set the pending answer, run the action and afterwards check that the answer was taken. I could have kept the present call shape and checked for leftovers only at the end of OnUI, with fewer call sites to touch. But then the body would run its remaining assertions first, and the link between a dialog and the call that opens it would still be only a matter of line order. There are eight call sites, all in this class, and each becomes simpler to read.

When several things fail, the order of reporting matters. Closing a dialog makes the program carry on as if the user had dismissed it, and later assertions will often fail because of that. The dialog's failure is the cause, so OnUI prefers it over whatever the body throws, and the watcher keeps only the first one. Answer also rethrows it at once, so the body does not continue on a false footing.

One timing detail needs care. The present timer stops before it answers, so it never sees the dialog again. A watcher that keeps ticking might see a dialog whose button has been clicked but which has not yet disappeared. Such a form already has a DialogResult other than None, so the watcher leaves it alone. An answer that does not finish its dialog leaves the result at None, and the next tick, about 200 ms later, reports that nothing answers it. That is what I want for a click that had no effect.

Click deserves the same honesty. PerformClick on a button that cannot be selected does nothing, so a disabled OK looks like a click that was ignored. I have it assert that the button exists and can be selected, and name both the dialog and the button in the message. A dialog titled "Stray" asked for a missing "No" gives a NullReferenceException under the present lines; under the new ones it gives: The dialog "Stray" has no button "No" to click.

The paste test benefits directly. It collects strings in a refused array inside the answer and compares them only after PasteEntry returns, presumably because an assertion inside the answer could not reach the test. With failures carried back, the two refusals can be asserted where they happen: OK is disabled and the status bar reads "The name must not be empty." for an empty name, and OK is disabled with "This logical device name is already used." for CashDrawer. Both checks keep their expected values.

For the event I simply stop disposing it. A body that outlasts the limit can then still set it harmlessly, and one small handle per test is a fair price. I keep the 60-second limit and its text, because a body can still hang for other reasons. In particular, if an answer itself opens a second modal dialog, the watcher is still busy inside its own tick, and whether it ticks again there depends on the platform. No answer here appears to need that, so I leave it to the limit.

The helpers now carry enough logic to need tests of their own. These should pin down five outcomes with a small form that has a single OK button: an unanswered dialog is closed and reported ahead of a later exception; a click on a missing or disabled button is reported by name; an answer that leaves the dialog open is reported; an answer for which no dialog appears is reported; and a proper click returns DialogResult.OK without any complaint.

These tests call Start and Frame first, like the others, because the watcher compares each form with MainFrame.Instance and I do not want the main window to be created for the first time inside a tick. The expected failures are caught outside OnUI with Record.Exception, since that is where a real test would see them.

Among the existing tests, the one with new power is the exit test: without a dialog it now stops with "No dialog was shown to answer." The restore, add, delete, service settings and preference tests keep their assertions as they are and gain the same check. If one of them has been passing without its dialog, it will start to fail, and that would be a finding, not a regression.

@@ -31,6 +31,12 @@
         private static readonly string Config = Path.Combine(Dir, "config.xml");
         private static readonly BlockingCollection<Action> UiQueue = new BlockingCollection<Action>();
 
+        // Both belong to the test body that runs now; only the thread of the windows touches them.
+        /// <summary>The answer for the next dialog, null once it is given.</summary>
+        private static Action<Form> DialogAnswer;
+        /// <summary>The first thing that went wrong with a dialog.</summary>
+        private static Exception DialogError;
+
         static SetupPOSTests()
         {
             Directory.CreateDirectory(Dir);
@@ -42,15 +48,31 @@
             ui.Start();
         }
 
-        /// <summary>Runs a test body on the one thread that owns the windows.</summary>
+        /// <summary>Runs a test body on the one thread that owns the windows, and watches its dialogs meanwhile.</summary>
         private static void OnUI(Action body)
         {
             Exception error = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                UiQueue.Add(() => { try { body(); } catch (Exception e) { error = e; } done.Set(); });
-                if (!done.WaitOne(60000)) throw new TimeoutException("A dialog waits for an answer.");
-            }
+            // Not disposed: a body that outlasts the wait still sets it when it ends.
+            ManualResetEvent done = new ManualResetEvent(false);
+            UiQueue.Add(() =>
+            {
+                DialogAnswer = null;
+                DialogError = null;
+                try
+                {
+                    using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 })
+                    {
+                        t.Tick += WatchDialogs;
+                        t.Start();
+                        body();
+                    }
+                }
+                catch (Exception e) { error = e; }
+                // A failure of the body may only follow from what went wrong in the dialog.
+                error = DialogError ?? error;
+                done.Set();
+            });
+            if (!done.WaitOne(60000)) throw new TimeoutException("A dialog waits for an answer.");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -129,20 +151,47 @@
                 .FirstOrDefault(x => x != null && (match == null || match(x)));
         }
 
-        private static void Click(Form d, string text) { Find<Button>(d, b => b.Text == text).PerformClick(); }
-
-        /// <summary>Answers the next modal dialog once it is shown.</summary>
-        private static void Answer(Action<Form> answer)
-        {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
-            t.Tick += (s, e) =>
-            {
-                Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != MainFrame.Instance && x.Visible);
-                if (d == null) return;
-                t.Stop();
+        /// <summary>Clicks a button as a user would, who needs to find it there and enabled.</summary>
+        private static void Click(Form d, string text)
+        {
+            Button button = Find<Button>(d, b => b.Text == text);
+            Assert.True(button != null && button.CanSelect, "The dialog \"" + d.Text + "\" has no button \"" + text + "\" to click.");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs what opens a modal dialog and answers that dialog once it is shown. The test fails
+        /// when the answer does, and when no dialog comes.
+        /// </summary>
+        private static void Answer(Action open, Action<Form> answer)
+        {
+            DialogAnswer = answer;
+            open();
+            if (DialogError != null) ExceptionDispatchInfo.Capture(DialogError).Throw();
+            Assert.True(DialogAnswer == null, "No dialog was shown to answer.");
+        }
+
+        /// <summary>
+        /// Gives the shown dialog its answer. A dialog without one, or whose answer fails, is closed,
+        /// so that the test body goes on and OnUI can report the failure.
+        /// </summary>
+        private static void WatchDialogs(object sender, EventArgs args)
+        {
+            Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != MainFrame.Instance && x.Visible);
+            // A dialog that has its result is about to close.
+            if (d == null || d.DialogResult != DialogResult.None) return;
+            Action<Form> answer = DialogAnswer;
+            DialogAnswer = null;
+            try
+            {
+                Assert.True(answer != null, "Nothing answers the dialog \"" + d.Text + "\".");
                 answer(d);
-            };
-            t.Start();
+            }
+            catch (Exception e)
+            {
+                DialogError = DialogError ?? e;
+                d.Close();
+            }
         }
 
         [Fact]
@@ -184,6 +233,55 @@
             Assert.False(EntryManager.ValidInstallation);
         }
         [Fact]
+        public void Dialog_ThatNothingAnswers_IsReportedBeforeWhatFollowsFromIt()
+        {
+            Assert.Contains("Nothing answers the dialog \"Stray\".", FailureOf(() =>
+            {
+                ShowStray(true);
+                throw new InvalidOperationException("This follows from the dialog.");
+            }));
+        }
+
+        [Fact]
+        public void Answer_ThatFails_OrLeavesTheDialogOpen_OrFindsNone_FailsTheTest()
+        {
+            Assert.Contains("The dialog \"Stray\" has no button \"No\" to click.",
+                FailureOf(() => Answer(() => ShowStray(true), d => Click(d, "No"))));
+            Assert.Contains("The dialog \"Stray\" has no button \"OK\" to click.",
+                FailureOf(() => Answer(() => ShowStray(false), d => Click(d, "OK"))));
+            Assert.Contains("Nothing answers the dialog \"Stray\".",
+                FailureOf(() => Answer(() => ShowStray(true), d => { })));
+            Assert.Contains("No dialog was shown to answer.",
+                FailureOf(() => Answer(() => { }, d => Click(d, "OK"))));
+        }
+
+        [Fact]
+        public void Answer_ThatClicksTheButton_GivesItsResult() => OnUI(() =>
+        {
+            Start();
+            Frame();
+            Answer(() => Assert.Equal(DialogResult.OK, ShowStray(true)), d => Click(d, "OK"));
+        });
+
+        /// <summary>The message with which a test of this body fails.</summary>
+        private static string FailureOf(Action body)
+        {
+            Exception e = Record.Exception(() => OnUI(() => { Start(); Frame(); body(); }));
+            Assert.NotNull(e);
+            return e.Message;
+        }
+
+        /// <summary>A modal dialog with nothing but an OK button.</summary>
+        private static DialogResult ShowStray(bool enabled)
+        {
+            using (Form d = new Form { Text = "Stray" })
+            {
+                d.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = enabled });
+                return d.ShowDialog();
+            }
+        }
+
+        [Fact]
         public void Save_WritesTheEditedEntriesAndTheirPortSettings() => OnUI(() =>
         {
             EntryManager m = Start();
@@ -203,8 +301,7 @@
             EntryManager m = Start();
             MainFrame f = Frame();
             m.GetEntry("Printer")["PortName"] = "COM3";
-            Answer(d => Click(d, "Yes"));
-            Call(f, "Restore");
+            Answer(() => Call(f, "Restore"), d => Click(d, "Yes"));
             Assert.Equal("COM1", m.GetEntry("Printer")["PortName"]);
             Assert.Equal(new[] { "Printer", "CashDrawer", "Journal" }, Leaves(f));
             Assert.Same(Tree(f), Tree(f).SelectedNode.TreeView);
@@ -341,8 +438,7 @@
             EntryManager m = Start();
             MainFrame f = Frame();
             m.GetEntry("Printer")["PortName"] = "COM3";
-            Answer(d => Click(d, "Cancel"));
-            Assert.False((bool) Call(f, "ExitSetupPOS"));
+            Answer(() => Assert.False((bool) Call(f, "ExitSetupPOS")), d => Click(d, "Cancel"));
             Assert.False(f.IsDisposed);
             Assert.DoesNotContain("COM3", File.ReadAllText(Config));
         });
@@ -352,13 +448,12 @@
         {
             EntryManager m = Start();
             MainFrame f = Frame();
-            Answer(d =>
+            Answer(() => Call(f, "AddEntry"), d =>
             {
                 Find<ComboBox>(d).SelectedIndex = 1;
                 Click(d, "Next");
                 Click(d, "Done");
             });
-            Call(f, "AddEntry");
             Entry e = m.GetEntry("CashDrawer2");
             Assert.Equal(new[] { "CashDrawer", "Standard[ST-EP4]", "CashDrawer2", "ST-EP4", "0", "false" }, new[] { e["ServiceObject.Type"],
                 e["ServiceObject.Name"], e["Device.HardwarePath"], e["PhysicalPrinterName"], e["PortType"], e["Upos.tracing"] });
@@ -371,7 +466,7 @@
         {
             EntryManager m = Start();
             MainFrame f = Frame();
-            Answer(d =>
+            Answer(() => Call(f, "AddEntry"), d =>
             {
                 Find<ComboBox>(d).SelectedIndex = 1;
                 Find<ComboBox>(d, c => c.Items.Contains("Standard")).SelectedItem = "Standard";
@@ -379,7 +474,6 @@
                 Find<TextBox>(d, t => t.Text == "COM1").Text = "ESDPRT001";
                 Click(d, "Done");
             });
-            Call(f, "AddEntry");
             Call(f, "Save");
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(KEY + @"\ControlAssemblies"))
                 k.SetValue("Thermal1SOs", Path.GetDirectoryName(new Uri(typeof(PosHost.Program).Assembly.CodeBase).LocalPath));
@@ -403,19 +497,19 @@
             MainFrame f = Frame();
             Select(f, "Printer");
             Call(f, "CopyEntry");
-            string[] refused = new string[2];
-            Answer(d =>
+            Answer(() => Call(f, "PasteEntry"), d =>
             {
                 TextBox name = Find<TextBox>(d);
+                Button ok = Find<Button>(d, b => b.Text == "OK");
                 name.Text = "";
-                refused[0] = Find<Button>(d, b => b.Text == "OK").Enabled + " " + Find<StatusBar>(d).Text;
+                Assert.False(ok.Enabled);
+                Assert.Equal("The name must not be empty.", Find<StatusBar>(d).Text);
                 name.Text = "CashDrawer";
-                refused[1] = Find<Button>(d, b => b.Text == "OK").Enabled + " " + Find<StatusBar>(d).Text;
+                Assert.False(ok.Enabled);
+                Assert.Equal("This logical device name is already used.", Find<StatusBar>(d).Text);
                 name.Text = "Printer9";
                 Click(d, "OK");
             });
-            Call(f, "PasteEntry");
-            Assert.Equal(new[] { "False The name must not be empty.", "False This logical device name is already used." }, refused);
             Entry e = m.GetEntry("Printer9");
             Assert.Equal(new[] { "PosPrinter", "Printer9", "COM1" }, new[] { e["ServiceObject.Type"], e["Device.HardwarePath"], e["PortName"] });
             Assert.Equal(new[] { "Printer", "Printer9", "CashDrawer", "Journal" }, Leaves(f));
@@ -430,8 +524,7 @@
             File.WriteAllText(Path.Combine(ej, "ST-EP4_Journal_1.ejl"), "");
             m.GetEntry("Journal")["EJDirectory"] = ej;
             Select(f, "Journal");
-            Answer(d => Click(d, "OK"));
-            Call(f, "DeleteEntry");
+            Answer(() => Call(f, "DeleteEntry"), d => Click(d, "OK"));
             Assert.Null(m.GetEntry("Journal"));
             Assert.False(Directory.Exists(ej));
             Assert.Equal(new[] { "Printer", "CashDrawer" }, Leaves(f));
@@ -450,8 +543,7 @@
                 k.SetValue("Thermal1SOs", "/opt/pos");
             foreach (bool on in new[] { true, false })
             {
-                Answer(d => { Find<CheckBox>(d).Checked = on; Click(d, "OK"); });
-                new ServiceSettingDialog().ShowDialog(f);
+                Answer(() => new ServiceSettingDialog().ShowDialog(f), d => { Find<CheckBox>(d).Checked = on; Click(d, "OK"); });
                 Assert.All(m.GetEntries().Where(e => e.IsSupportedDevice), e => Assert.Equal(on ? "true" : "false", e["Upos.tracing"]));
                 Assert.Null(other["Upos.tracing"]);
                 using (RegistryKey k = Registry.LocalMachine.OpenSubKey(KEY + @"\ControlAssemblies"))
@@ -481,8 +573,7 @@
         {
             Start();
             MainFrame f = Frame();
-            Answer(d => { Find<CheckBox>(d).Checked = false; Click(d, "OK"); });
-            new PreferenceDialog().ShowDialog(f);
+            Answer(() => new PreferenceDialog().ShowDialog(f), d => { Find<CheckBox>(d).Checked = false; Click(d, "OK"); });
             Assert.All(Field<ToolBar>(f, "m_objToolBar").Buttons.Cast<ToolBarButton>(), b => Assert.True(string.IsNullOrEmpty(b.Text)));
             SetupPOSProps props = SetupPOSProps.Instance;
             Localize texts = Localize.Instance;
